The forex client can ask to change the cash-settled flag for only one position at a time. Someone who wants to switch several option positions of one account has to write the loop and keep track of which requests failed. Make it possible to ask for several positions of an account in a single call. One failing position must not hold back the rest, and the caller must learn which ones failed. Existing implementations and callers must keep working unchanged.

RequestCashSettledChange takes one positionId, an accountId and the cashSettled flag, and answers with a bool. The response itself comes later through the CashSettledChangeResponse event. Nothing on the interface accepts more than one position for a cash-settled change, so anyone changing a group of them has to repeat the call and decide what a false in the middle means. That decision is easy to get wrong, and it belongs next to the request rather than in each screen that needs it.

The obvious move is another member on IForexTrade, but the internal class ForexTrade implements this interface, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface depends on a language and runtime level I would have to check first. An extension method on IForexTrade avoids both problems: it needs only the existing single request, works for any implementation, and leaves the interface's members as they are. I give it a plural name, RequestCashSettledChanges, so that a reader can tell at the call site which of the two is used.

For the result, a single bool would say that something failed but not what, and the caller could not sensibly retry. I return the ids whose request gave false, in the order they were passed, so an empty list means every request returned true. I take false to mean that the request probably was not sent; the method does not depend on that, because it only reports which ids got it.

Take positions 11, 12 and 13 on account "A1" with cashSettled true, where the request for 12 returns false. Today a caller who chains the three calls with && stops at 12, and 13 is never requested. One who ignores the results sends all three but loses the fact that 12 failed. With the new method all three requests go out and the returned list holds just 12. For an empty set of ids nothing is sent and the list is empty.

One edge case deserves care. A response handler may well update the collection of positions that the caller passed in, and changing a list while it is being enumerated throws. So I copy the ids before sending the first request. The work also has to happen immediately rather than in a lazy iterator, since otherwise a caller who ignores the return value would send nothing at all. An exception from a single request still reaches the caller, and the ids after it are then not requested; I see no reason to hide that.

The comments need to follow: the header should mention the new helper, and the event should say that it also serves the requests sent for a group. A test with a fake IForexTrade should pin down that each id is requested once in order with the same account and flag, that a false for the middle id does not stop the last one, that exactly the failing ids come back, and that changing the source list during a request does no harm.

@@ -2,7 +2,8 @@
  * Declares a forex client that extends both the direct and the order trading interfaces. Nine
  * events deliver spot, forward, option and order prices, market depth, spot dates, option info and
  * responses to cash-settled changes. Five calls set up a direct or an order instrument and send
- * execute, spot-date and cash-settled requests.
+ * execute, spot-date and cash-settled requests. An extension method sends the cash-settled request
+ * for several positions of one account.
  */
 namespace Dalneza.Mits2.Communication.Clients.Trade
 {
@@ -24,6 +25,10 @@
 
         event System.EventHandler<Dalneza.Mits2.Communication.Clients.Trade.ForexOptionInfoUpdateEventArgs> OptionInfoUpdate;
 
+        /// <summary>
+        /// Carries the responses to RequestCashSettledChange, including the single requests that
+        /// RequestCashSettledChanges sends for a group of positions.
+        /// </summary>
         event System.EventHandler<Dalneza.Mits2.Communication.Clients.Trade.ForexOptionCashSettledChangeResponseEventArgs> CashSettledChangeResponse;
 
         bool SetInstrument(string account, Instrument instrument, Dalneza.Mits2.Communication.Clients.ContractParameters contractParameters, double amount, int closePositionId);
@@ -48,4 +53,29 @@
         /// </summary>
         bool RequestCashSettledChange(int positionId, string accountId, bool cashSettled);
     }
+
+    public static class ForexTradeExtensions
+    {
+        /// <summary>
+        /// Sends one RequestCashSettledChange per position, all for the same account, in the order
+        /// given. A request that returns false does not stop the others. The ids of the positions
+        /// whose request returned false are returned; the list is empty when there are none.
+        /// </summary>
+        public static System.Collections.Generic.IList<int> RequestCashSettledChanges(this IForexTrade forexTrade, System.Collections.Generic.IEnumerable<int> positionIds, string accountId, bool cashSettled)
+        {
+            // Copied first: handling a response may change the caller's collection of positions.
+            var requestedIds = new System.Collections.Generic.List<int>(positionIds);
+            var failedIds = new System.Collections.Generic.List<int>();
+
+            foreach (int positionId in requestedIds)
+            {
+                if (!forexTrade.RequestCashSettledChange(positionId, accountId, cashSettled))
+                {
+                    failedIds.Add(positionId);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
